Model loading ignores how a glTF primitive says its vertices are to be connected. Everything is read as a plain triangle list, so a model exported with triangle strips or fans loads with missing or wrong faces, and one holding points or lines is fed through as triangles. We want every glTF primitive mode respected: strips and fans should give the full surface facing the right way, and points, lines, line strips and line loops should draw as such. Primitives that are triangle lists, or name no mode, must load exactly as they do now.

BuildMesh gathers an index array for each primitive, either from the indices accessor or by counting through the vertices, and then steps over it three entries at a time. Each group of three gets baseVert added and its last two entries swapped, and the result goes to SetTriangles. Nothing on that path asks the primitive for its mode. The only reading of the data on offer is a triangle list, which is just one of the seven modes glTF defines and also the default when the property is absent.

The cost is clearest with a strip. Take a mode 5 primitive with indices 0 to 5 and a baseVert of 0. A strip of six vertices describes four triangles, but the present loop makes two groups and yields (0, 2, 1) and (3, 5, 4). Half the surface is gone, and no error points at the cause, because six is a perfectly good length for a triangle list. When the strip has four or five indices the leftover entries do not even get baseVert, and Unity probably refuses the array, as its length is not a multiple of three.

Lines show a second side of the same fault. A mode 1 primitive with indices 0 and 1, placed after a primitive of 24 vertices, never enters the loop, since i + 2 is not below 2. The array leaves as 0 and 1, still unshifted, so it refers to the first primitive's vertices and is handed over as triangles besides. What it should become is 24 and 25, drawn as one line.

So two decisions are needed per primitive: which Unity topology to draw with, and whether the indices need rewriting first. Unity has points, lines, line strips and triangles as mesh topologies, so modes 0, 1, 3 and 4 map directly. It has no line loop, triangle strip or triangle fan, so 2, 5 and 6 must be spelled out in terms of something it does have. I keep these as two small static helpers next to BuildMesh, in the manner of the existing mode-free readers, rather than growing the loop body with a branch per mode.

An easier route would be to skip any primitive that is not a triangle list. That avoids wrong faces but still loses geometry the file plainly contains, and strips and fans are ordinary surfaces that deserve to appear. Dropping only points and lines would be a halfway house, and since a submesh can carry its own topology there is little to gain from it. One submesh and one material per primitive also stays true this way, which keeps the mesh's parts and its material array in step.

For strips the detail that matters is winding. Every second triangle of a strip runs the other way round, so the expansion has to swap two corners for odd positions to give all faces the same orientation. With 0 to 5 it produces (0, 1, 2), (1, 3, 2), (2, 3, 4) and (3, 5, 4). Only after that does the existing handedness swap run, giving (0, 2, 1), (1, 2, 3), (2, 4, 3) and (3, 4, 5). Keeping the two swaps apart means the expansion speaks purely in glTF's terms and the mirror correction remains in the one place it already lives.

Fans are simpler, because every triangle shares the first vertex. Indices 0 to 4 become (0, 1, 2), (0, 2, 3) and (0, 3, 4), and the handedness swap then turns them into (0, 2, 1), (0, 3, 2) and (0, 4, 3). Both cases fit one loop, with the corner choice depending on the mode. A strip or fan with fewer than three indices gives an empty list, which is the honest answer for something that describes no triangle.

Strips are commonly joined by repeating an index, which creates triangles with two equal corners. They cover no area, so I leave them out of the expanded list. The parity has to come from the position in the source, not from the number of triangles emitted so far, otherwise leaving one out would flip every face after it. Using the loop variable for that settles it.

A line loop becomes a line strip with its first index repeated at the end, so 0, 1, 2 turns into 0, 1, 2, 0. A loop with fewer than two indices has nothing to close and passes through untouched. Points and lines have no facing, so the winding swap must not touch them. Swapping entries in a line list would connect the wrong ends. They only need baseVert added, and here to every entry, not just to full groups of three.

Triangle lists must not change at all. A missing mode counts as 4, the expansion returns such an array as it came, and the same grouping loop and the same SetTriangles call handle it. Only the other topologies go through SetIndices. An unknown mode number also falls to triangles, which is how it is treated today, so a malformed file does not gain a new failure. Sending everything through SetIndices would be tidier by one branch, but I prefer to leave the path that all ordinary models take as it is.

The list that collects index arrays is called subTris, and that name stops being accurate once it may hold lines, so I rename it to subIndices and put a parallel list of topologies beside it. It is local to BuildMesh, so no caller notices. The comment about unindexed vertices being taken three per triangle also becomes false and needs rewording, as does the one that says SetTriangles fills each submesh. The method's summary and the overview at the top should mention modes too.

A test should pin the six-index strip with its exact four triangles, a fan of five, and a strip containing a repeated index, to check that the faces after it keep their orientation. It should also cover a line primitive placed second, to prove the shift to 24 and 25, and a three-point loop that closes. Finally, a triangle list with mode 4 and the same list with no mode should give identical triangles. I would also check in the game that SetIndices is reachable through the interop assemblies, as that call is new to this loader.

@@ -3,7 +3,8 @@
  * one material per glTF material, then walks from each root node through BuildNode, which builds
  * each referenced mesh once through BuildMesh and shares it among nodes. BuildMesh pulls vertex
  * data through ReadFloats and ReadIndices, which read straight from the GLB's binary chunk by
- * offset, and converts coordinates from right- to left-handed. LoadEmbedded feeds Load from a
+ * offset, and converts coordinates from right- to left-handed. Each primitive's mode decides
+ * whether it is drawn as triangles, lines or points. LoadEmbedded feeds Load from a
  * resource compiled into the mod.
  */
 using System;
@@ -114,13 +115,15 @@
         /// Merges every primitive of one glTF mesh into one Unity mesh, with one submesh and one
         /// material per primitive. Vertices are appended, so each primitive's indices are shifted
         /// by baseVert, the vertex count before it. If the first primitive has 24 vertices, the
-        /// second's index 0 becomes 24.
+        /// second's index 0 becomes 24. Strips and fans become plain triangles; points and lines
+        /// keep their own topology.
         /// </summary>
         static (Mesh, Material[]) BuildMesh(JsonElement root, int meshIndex, byte[] glb, int bin, Material[] materials)
         {
             var prims = root.GetProperty("meshes")[meshIndex].GetProperty("primitives");
             var verts = new List<Vector3>(); var norms = new List<Vector3>(); var uvs = new List<Vector2>();
-            var subTris = new List<int[]>(); var subMats = new List<Material>();
+            var subIndices = new List<int[]>(); var subMats = new List<Material>();
+            var subTopologies = new List<MeshTopology>();
 
             foreach (var prim in prims.EnumerateArray())
             {
@@ -150,12 +153,22 @@
                 else for (int i = 0; i < count; i++) uvs.Add(Vector2.zero);
 
                 int[] tris;
-                // Without indices, the vertices are taken in order, three per triangle.
+                // Without indices, the vertices are taken in order.
                 if (prim.TryGetProperty("indices", out var ix)) tris = ReadIndices(root, ix.GetInt32(), glb, bin);
                 else { tris = new int[count]; for (int i = 0; i < count; i++) tris[i] = i; }
-                // Z negation flips winding — swap each triangle's last two indices
-                for (int i = 0; i + 2 < tris.Length; i += 3) { int a = tris[i] + baseVert, b = tris[i + 1] + baseVert, c = tris[i + 2] + baseVert; tris[i] = a; tris[i + 1] = c; tris[i + 2] = b; }
-                subTris.Add(tris);
+                // A primitive that names no mode is a triangle list (4).
+                int mode = prim.TryGetProperty("mode", out var md) ? md.GetInt32() : 4;
+                var topology = TopologyOf(mode);
+                tris = ExpandIndices(tris, mode);
+                if (topology == MeshTopology.Triangles)
+                {
+                    // Z negation flips winding — swap each triangle's last two indices
+                    for (int i = 0; i + 2 < tris.Length; i += 3) { int a = tris[i] + baseVert, b = tris[i + 1] + baseVert, c = tris[i + 2] + baseVert; tris[i] = a; tris[i + 1] = c; tris[i + 2] = b; }
+                }
+                // Points and lines have no winding, so they are only shifted.
+                else for (int i = 0; i < tris.Length; i++) tris[i] += baseVert;
+                subIndices.Add(tris);
+                subTopologies.Add(topology);
 
                 int mat = prim.TryGetProperty("material", out var m) ? m.GetInt32() : -1;
                 // A missing or out-of-range material index falls back to a gray Models.Mat named
@@ -170,13 +183,61 @@
             mesh.vertices = new Il2CppStructArray<Vector3>(verts.ToArray());
             mesh.normals = new Il2CppStructArray<Vector3>(norms.ToArray());
             mesh.uv = new Il2CppStructArray<Vector2>(uvs.ToArray());
-            // subMeshCount is set before SetTriangles fills each submesh by its index.
-            mesh.subMeshCount = subTris.Count;
-            for (int i = 0; i < subTris.Count; i++) mesh.SetTriangles(new Il2CppStructArray<int>(subTris[i]), i);
+            // subMeshCount is set before the loop fills each submesh by its index.
+            mesh.subMeshCount = subIndices.Count;
+            for (int i = 0; i < subIndices.Count; i++)
+            {
+                var indices = new Il2CppStructArray<int>(subIndices[i]);
+                if (subTopologies[i] == MeshTopology.Triangles) mesh.SetTriangles(indices, i);
+                else mesh.SetIndices(indices, subTopologies[i], i);
+            }
             // Bounds are recomputed from the vertices set above.
             mesh.RecalculateBounds();
             mesh.hideFlags = HideFlags.DontUnloadUnusedAsset; // kept when unused assets are unloaded
             return (mesh, subMats.ToArray());
+        }
+
+        /// <summary>
+        /// The Unity topology for a glTF primitive mode. Line loops (2) are drawn as line strips,
+        /// and triangle strips (5), fans (6) and unknown modes as triangles.
+        /// </summary>
+        static MeshTopology TopologyOf(int mode) => mode switch
+        {
+            0 => MeshTopology.Points,
+            1 => MeshTopology.Lines,
+            2 => MeshTopology.LineStrip,
+            3 => MeshTopology.LineStrip,
+            _ => MeshTopology.Triangles,
+        };
+
+        /// <summary>
+        /// Rewrites the modes Unity has no topology for: a line loop gets its first index again at
+        /// the end, and strips and fans become triangle lists in glTF winding. Any other mode
+        /// returns the array as it came.
+        /// </summary>
+        static int[] ExpandIndices(int[] src, int mode)
+        {
+            if (mode == 2 && src.Length >= 2)
+            {
+                var loop = new int[src.Length + 1];
+                Array.Copy(src, loop, src.Length);
+                loop[src.Length] = src[0];
+                return loop;
+            }
+            if (mode != 5 && mode != 6) return src;
+
+            var list = new List<int>();
+            for (int i = 0; i + 2 < src.Length; i++)
+            {
+                // Every second strip triangle runs the other way round, so its last two corners
+                // trade places. Fan triangles all start at the first vertex.
+                int odd = mode == 5 ? i % 2 : 0;
+                int a = mode == 5 ? src[i] : src[0], b = src[i + 1 + odd], c = src[i + 2 - odd];
+                // Repeated indices only stitch strips together and cover no area.
+                if (a == b || b == c || a == c) continue;
+                list.Add(a); list.Add(b); list.Add(c);
+            }
+            return list.ToArray();
         }
 
         /// <summary>
